The in-game console records a stack trace with every message but never shows it, so on a device you can read that an exception happened but not where. Errors also get lost among ordinary log lines.

Tapping a message should open its stack trace in the window until it is closed. It should also be possible to show or hide logs, warnings and errors separately, with a count for each. Collapse should work on the messages actually listed. Everything stays listed by default. Since pressing a message now selects it, the title bar must be able to drag the window.

The Log struct stores the time, message, stack trace and type of each entry, and RecordLog passes all of Unity's arguments into it. The window's list then draws only a label built from log.time and log.message. The stack trace is collected for every entry and never reaches the screen. On a phone, where an in-game console is most useful, that is the piece of information I need once something throws.

The second half of the problem is finding the entry at all. The loop walks every element of logs and the only thing that can skip one is collapse, which drops a message equal to the one directly before it. A single exception among hundreds of distinct log lines has nothing but its colour to give it away. I treat both halves as one feature, because getting from a failure to its location takes finding the line and then opening it.

For opening a line, I make each row a GUILayout.Button drawn with GUI.skin.label. The row keeps the look of a label and its severity colour, but it answers a tap. Printing the trace under every message would need no selection at all, but it would swamp a window that starts at a third of the screen height less 20. One open trace at a time, in its own scroll area below the list, fits that space much better.

The selection is an index into logs. The comment on the list says it grows until Clear, so an index keeps pointing at the same entry while new messages arrive. Clear is the one action that breaks this, so it has to reset the selection along with the counts. Otherwise, with entry 7 open, the next draw after Clear would read logs[7] from an empty list and throw.

IMGUI adds a constraint that decides where things go. Each event has to draw the same controls that the preceding layout pass prepared. If a tap set the selection inside the loop and the trace area then appeared in that same pass, GUILayout would meet controls it had never laid out and raise an exception. So I copy selectedIndex into openIndex at the top of the window function and draw the whole pass from that copy. A tap, or a press on the close button, takes effect on the next pass.

The same rule keeps the severity toggles below the list. The loop reads them, so changing one above the loop would alter the number of rows halfway through an event. Placed after the list, a change only matters the next time the list is drawn. The collapse toggle already sits after the loop in the same way, so the new controls follow an order the window uses today.

I group the five log types into three toggles. Log and Warning get one each, and Error, Assert and Exception share the third, since all of them mean something failed and separate switches would only take up width. Both the counting and the filtering send everything that is neither Log nor Warning to the error group, so the number beside a toggle always matches the entries that toggle controls.

The counts are kept as messages arrive instead of being recomputed while drawing. The window function runs several times per frame and already walks the list once each time. Three integers raised in RecordLog cost nothing there. They cover everything recorded since the last Clear, including messages that are currently hidden, so a switched-off severity still shows that something is arriving.

Filtering forces a decision about collapse. The present check compares with logs[i - 1], whatever that entry is. Take three messages: A as a log, B as a warning, A as a log. With collapse on, the present code lists A, B, A. If I kept that comparison and hid warnings, the list would show A, A, two equal neighbours, which is exactly what collapse is supposed to remove.

So the loop remembers the last message that passed the severity filter and compares against that. With warnings hidden, the example becomes a single A. With all three severities on, it is still A, B, A, and the sequence A, A, B, A still gives A, B, A, because the remembered message is then always equal to the previous entry's. The first listed row compares against null, which Equals answers with false, so it is always drawn.

Turning rows into buttons has a side effect on dragging. A label ignores a press and lets it fall through to GUI.DragWindow, while a button consumes it. The drag area passed today is windowRect, which starts at 20, 20, but DragWindow reads its argument in the window's own coordinates. The top 20 units are therefore outside it at first, and that probably covers the whole title bar. With a full list, hardly any place to grab would remain. Calling DragWindow without a rectangle makes the entire window draggable wherever no control takes the press, title bar included.

Some entries have no trace, since Unity can be configured to omit them for certain log types. An empty area would look like a drawing fault, so the pane says that none was recorded. It also repeats the time and message above the trace. That matters because an open entry may no longer be listed after its severity is switched off. I keep it open in that case, and the pane has its own close button so it never depends on the row being reachable.

The trace area takes a third of the window's height, which leaves the larger share to the list and the two rows of controls. Its scroll position returns to the top whenever a row is tapped, because a long trace scrolled to its end would otherwise open the next one somewhere in the middle. The row that is open gets a small marker in front, as its colour already stands for severity.

A test should pin down the collapse example with warnings shown and hidden, and check that an assert, an error and an exception together raise the error count to three. It should also check that Clear with a trace open brings all counts to zero and leaves nothing selected. The tap itself is best tried by hand in a running player: open a trace, switch to another, close it, and drag by the title bar, watching that no layout exception turns up in the console.

@@ -1,6 +1,8 @@
 /*
  * Records every Unity log message while enabled and shows them in an IMGUI window with Clear, Hide
- * and Collapse controls. The window stays hidden until the primary mouse button is held for five
+ * and Collapse controls. One toggle per severity decides which messages are listed, and tapping a
+ * message opens its stack trace below the list.
+ * The window stays hidden until the primary mouse button is held for five
  * seconds away from UI elements; Update only watches for that hold while the window is closed.
  */
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
             this.stackTrace = stackTrace;
             this.type = type;
         }
+
+        public string GetTitle()
+        {
+            return string.Format("{0}: {1}", time, message);
+        }
     }
 
     private bool show = false; // open/hide the window
     private bool collapse = false; // collapse enable
+    // Severities listed in the window. Hidden messages are still recorded and counted.
+    private bool showLogs = true;
+    private bool showWarnings = true;
+    private bool showErrors = true; // also covers asserts and exceptions
+    // Messages recorded per severity since the last Clear
+    private int logCount = 0;
+    private int warningCount = 0;
+    private int errorCount = 0;
     /// <summary>
     /// Grows with every message until Clear is pressed.
     /// </summary>
@@ -36,6 +51,13 @@
     Rect windowRect = new Rect(20, 20, Screen.width - 40, Screen.height / 3 - 20);
     private const int margin = 20;
     Vector2 scrollPosition;
+    private const int noSelection = -1;
+    /// <summary>
+    /// Index in logs of the message whose stack trace is open. It stays valid while logs grows;
+    /// Clear resets it.
+    /// </summary>
+    private int selectedIndex = noSelection;
+    Vector2 stackTraceScrollPosition;
 
     /// <summary>
     /// Covers all five LogType values, so the lookup when drawing never misses.
@@ -72,6 +94,18 @@
     private void RecordLog(string message, string stackTrace, LogType type)
     {
         logs.Add(new Log(message, stackTrace, type));
+        switch (type)
+        {
+            case LogType.Log:
+                logCount++;
+                break;
+            case LogType.Warning:
+                warningCount++;
+                break;
+            default:
+                errorCount++;
+                break;
+        }
     }
 
     void OnGUI()
@@ -86,30 +120,50 @@
 
     void ShowConsoleWindow(int windowID)
     {
+        // IMGUI must draw the same controls it laid out for this event, so the whole pass uses this
+        // copy and a tap takes effect on the next pass.
+        int openIndex = selectedIndex;
+        string previousMessage = null;
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
         for (int i = 0; i < logs.Count; i++)
         {
             var log = logs[i];
+            if (!IsSeverityShown(log.type))
+            {
+                continue;
+            }
             // Collapse only hides a message equal to the one just before it: A, A, B, A shows as
-            // A, B, A.
-            if (collapse && i > 0)
+            // A, B, A. Messages hidden by severity do not keep equal ones apart.
+            if (collapse && log.message.Equals(previousMessage))
             {
-                var previousMessage = logs[i - 1].message;
-                if (log.message.Equals(previousMessage))
-                {
-                    continue;
-                }
+                continue;
             }
+            previousMessage = log.message;
             GUI.contentColor = logTypeColors[log.type];
-            GUILayout.Label(string.Format("{0}: {1}", log.time, log.message));
+            string title = log.GetTitle();
+            if (GUILayout.Button(i == openIndex ? "> " + title : title, GUI.skin.label))
+            {
+                selectedIndex = i;
+                stackTraceScrollPosition = Vector2.zero;
+            }
         }
         GUILayout.EndScrollView();
         // Reset so the buttons below are not tinted by the last log colour.
         GUI.contentColor = Color.white;
+        if (openIndex != noSelection)
+        {
+            DrawStackTrace(logs[openIndex]);
+        }
+        // Drawn after the list, so a changed toggle cannot alter the rows within the same event.
+        DrawSeverityToggles();
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Clear"))
         {
             logs.Clear();
+            logCount = 0;
+            warningCount = 0;
+            errorCount = 0;
+            selectedIndex = noSelection;
         }
         if (GUILayout.Button("Hide"))
         {
@@ -117,7 +171,46 @@
         }
         collapse = GUILayout.Toggle(collapse, "Collapse", GUILayout.ExpandWidth(false));
         GUILayout.EndHorizontal();
-        GUI.DragWindow(windowRect);
+        // Message rows take presses themselves, so the whole window, title bar included, can be
+        // dragged wherever no control is hit.
+        GUI.DragWindow();
+    }
+
+    bool IsSeverityShown(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return showLogs;
+            case LogType.Warning:
+                return showWarnings;
+            default:
+                return showErrors;
+        }
+    }
+
+    void DrawStackTrace(Log log)
+    {
+        stackTraceScrollPosition = GUILayout.BeginScrollView(stackTraceScrollPosition, GUILayout.Height(windowRect.height / 3));
+        // The title is repeated because the message itself may be filtered out of the list.
+        GUI.contentColor = logTypeColors[log.type];
+        GUILayout.Label(log.GetTitle());
+        GUI.contentColor = Color.white;
+        GUILayout.Label(string.IsNullOrEmpty(log.stackTrace) ? "No stack trace was recorded." : log.stackTrace);
+        GUILayout.EndScrollView();
+        if (GUILayout.Button("Close stack trace"))
+        {
+            selectedIndex = noSelection;
+        }
+    }
+
+    void DrawSeverityToggles()
+    {
+        GUILayout.BeginHorizontal();
+        showLogs = GUILayout.Toggle(showLogs, string.Format("Logs ({0})", logCount));
+        showWarnings = GUILayout.Toggle(showWarnings, string.Format("Warnings ({0})", warningCount));
+        showErrors = GUILayout.Toggle(showErrors, string.Format("Errors ({0})", errorCount));
+        GUILayout.EndHorizontal();
     }
 
     void Update()
